The joist only half follows the level's time speed. Its horizontal travel slows with the level, but the wait before it drops and the debris and hiding delays run in real time. In slow motion it therefore drops too early along its path. The fall is also damped on every frame and never regains its speed afterwards, and the spin on hitting the boss is wiped out almost at once. Make the delays, fall and spin all follow level time, including a full stop and resume. Projectiles should only trigger a joist that is running. Particle playback can stay as it is.

The joist lives in two clocks at once. Update moves it by `_speed * _runnerLevel.timeSpeed * Time.deltaTime`, so its travel is measured in level time. The hit sequence is scheduled with `Invoke`, which knows nothing about the level: one second from the projectile hit to the release, then 0.3 and 0.4 seconds from the boss contact to the debris and the hiding.

A concrete case shows the mismatch. Take a joist speed of 300. At time speed 1 it covers 300 units between the projectile hit and the release. At time speed 0.4 the `Invoke` still fires after one real second, by which point the joist has covered only 120 units. The same shot therefore drops the joist at a different place on its path depending on slow motion. Measured in level time, the delay becomes 2.5 real seconds at 0.4 and the joist again covers 300 units.

The fall has a different problem. Below time speed 0.5 the present code multiplies the velocity by 1.5 times the time speed on every frame. At 0.4 that factor is 0.6, so a falling velocity of -100 becomes -60, then -36, then -21.6, before counting what gravity adds back between frames. This is a decay tied to the frame rate rather than a slowdown: a machine drawing twice as many frames damps twice as often. At exactly 0.5 the comparison is false, so a body that is already falling keeps its full speed while the level around it moves at half pace.

Nor does the velocity come back. Once the level returns to normal speed, the joist carries on from whatever the decay left. At time speed 0 the factor is zero, so all falling speed is lost, and the pending `Invoke` calls still fire while everything else stands still.

The spin is lost for a simpler reason. The boss handler writes 5000 to `_body.angularVelocity`, but Update overwrites that on its next pass with `_angularVelocity` times the time speed, and the handler never stores anything in `_angularVelocity`. The spin survives for a physics step or so at best. Storing the value is what the reapplying code already expects, and it makes the spin slow down with the level for free.

For the delays I want a small countdown that is advanced by level time from Update. I considered keeping `Invoke` and dividing the delay by the time speed at the moment of the hit, but that fixes the wrong rate whenever the speed changes during the wait, and it divides by zero in a stopped level. Setting Unity's global time scale would reach far beyond this entity. A countdown fed with the same delta that moves the joist cannot drift away from the movement.

I keep three independent countdowns rather than one chain of phases. The attack collider becomes active as soon as the projectile hits, so the boss can be touched while the smoke is still playing and the release is pending. Today the release and the break sequence then overlap, each on its own schedule, and three countdowns preserve that. Checking the debris before the hiding also keeps their order when one long frame completes both.

For the fall, the velocity needs rescaling only when the time speed changes. I remember the time speed the body's velocity already reflects. On a change I divide the velocity by the old value to get what it would be at full speed, then multiply by the new one. With the earlier example, -100 at speed 1 becomes -40 once at 0.4 and stays under physics from there. Going back to 1 restores -100 plus whatever the fall gained in the meantime.

Gravity then has to scale with the square of the time speed. Velocity is distance over time, so slowing the clock scales it once, while acceleration scales twice. The stored value of 100 gives a body gravity of 40 at time speed 0.4 today and would give 16. At 0.5 it goes from 50 to 25. With both rules in place the joist falls the same distance for the same stretch of level time, and at time speed 1 gravity is still 100. Any linear drag set on the body would still act in real time, and I leave that alone.

A full stop needs care because dividing by zero is not possible on the way back. I therefore refresh the stored full-speed velocity only when the previously applied speed is above zero. Going from 1 to 0 saves -100 and sets the body to zero. Going from 0 to 0.5 skips the division and sets -50. The countdowns receive a delta of zero meanwhile, so nothing fires in a frozen level. A body held motionless may also fall asleep in the physics engine, so I wake it after rescaling.

The rescaling must leave a kinematic body alone. Before the release nothing should be falling, and a collision makes the body kinematic precisely so that physics stops moving it. If that happened during a stop, restoring the saved velocity afterwards would undo it. The applied time speed is still updated in that state, so a joist released after a change begins with the right reference.

Resetting matters too, since `finalize` today relies on `CancelInvoke` to drop pending steps. It has to cancel the countdowns as well, or a reused joist could resume an old break sequence. I keep `CancelInvoke` itself, because it also clears anything the base class may have scheduled on this component; probably there is nothing, but that is not mine to drop. `initialize` takes the level's current time speed as its reference and clears the saved velocity.

Because countdowns advance only while the joist is running, a projectile hit on an idle one would leave a countdown waiting for the next run. I therefore make the projectile handler ignore hits unless movement is enabled. That is a visible difference: such a joist no longer swaps colliders, smokes or drops while idle, which suits an entity that has not started or has already been reset. The smoke and debris particles keep their own playback speed.

A test should drive the level's time speed and compare runs. At 1 and at 0.4 the joist should be released after the same horizontal distance, give or take one frame of travel, since completion is now checked once per Update. A fall taken from 1 to 0 and back to 1 should resume with the velocity it had. A boss contact should leave the body turning at 5000 at full speed and 2000 at 0.4 until it is hidden, and a `finalize` during the smoke should leave nothing to fire in the next run.

@@ -1,10 +1,14 @@
 /*
  * A joist entity that travels horizontally at the runner level's floor speed, scaled by the
  * level's time speed. A projectile hitting its defense collider swaps in the attack collider and
- * starts smoke. One second later it releases the physics body with gravity. When the attack
- * collider touches the boss, the body spins, debris plays and the body is hidden. finalize resets
- * physics, colliders and child transforms to the values captured in Awake, and the entity
- * finalizes itself once it passes far to the left.
+ * starts smoke. One second of level time later it releases the physics body with gravity. When
+ * the attack collider touches the boss, the body spins, debris plays and the body is hidden.
+ * finalize resets physics, colliders and child transforms to the values captured in Awake, and
+ * the entity finalizes itself once it passes far to the left.
+ *
+ * Delays, fall and spin run on level time, which is real time multiplied by the level's time
+ * speed. A slowed level shows the same motion more slowly, and a stopped level holds the joist
+ * where it is. The particle systems keep their own playback speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +26,19 @@
 	private bool _enableMovement;
 	private float _speed;
 	/// <summary>
-	/// Stored gravity and spin that Update reapplies each frame scaled by the time speed.
+	/// Stored gravity and spin at time speed 1. applyTimeSpeed scales them to the level's time
+	/// speed every frame.
 	/// </summary>
 	private float _gravityScale;
 	private float _angularVelocity;
+	/// <summary>
+	/// Falling velocity as it would be at time speed 1, saved whenever the time speed changes.
+	/// </summary>
+	private Vector2 _levelVelocity;
+	/// <summary>
+	/// The time speed that the body's current velocity already reflects.
+	/// </summary>
+	private float _appliedTimeSpeed;
 
 	/// <summary>
 	/// Captured once in Awake and restored in finalize, so a reused instance starts from the same
@@ -38,6 +51,58 @@
 
 	[SerializeField] private List<SpriteRenderer> fireSprite;
 
+	// Delays in seconds of level time.
+	private const float FALL_DELAY = 1f;
+	private const float DEBRIS_DELAY = 0.3f;
+	private const float HIDE_DELAY = 0.4f;
+
+	// Gravity and spin at time speed 1.
+	private const float FALL_GRAVITY = 100f;
+	private const float IMPACT_SPIN = 5000f;
+
+	/// <summary>
+	/// The countdowns are independent, because the boss can be touched while the fall is still
+	/// pending.
+	/// </summary>
+	private readonly LevelCountdown _fallCountdown = new LevelCountdown();
+	private readonly LevelCountdown _debrisCountdown = new LevelCountdown();
+	private readonly LevelCountdown _hideCountdown = new LevelCountdown();
+
+	/// <summary>
+	/// A one-shot delay measured in level time. It only moves when advance is called, so it slows
+	/// and stops together with the level.
+	/// </summary>
+	private class LevelCountdown
+	{
+		private float _remaining;
+		private bool _running;
+
+		public void start(float levelSeconds)
+		{
+			_remaining = levelSeconds;
+			_running = true;
+		}
+
+		public void cancel()
+		{
+			_running = false;
+		}
+
+		/// <summary>
+		/// Returns true only on the call that completes the countdown.
+		/// </summary>
+		public bool advance(float levelDelta)
+		{
+			if (!_running) return false;
+
+			_remaining -= levelDelta;
+			if (_remaining > 0) return false;
+
+			_running = false;
+			return true;
+		}
+	}
+
 	private void Awake()
 	{
 
@@ -71,6 +136,10 @@
 		_runnerLevel = _word.level.GetComponent<RunnerLevelController>();
 
 		_speed = _runnerLevel.floorSpeed;
+
+		// The body starts at rest, so the current time speed is its reference for later changes.
+		_appliedTimeSpeed = _runnerLevel.timeSpeed;
+		_levelVelocity = Vector2.zero;
 
 		_defense[0].gameObject.SetActive(true);
 		_smoke.Stop();
@@ -114,6 +183,12 @@
 		_body.transform.localPosition = _baseInitialPosition;
 		_body.transform.localEulerAngles = _baseInitialRotation;
 
+		// A pending step must not carry over into the next run of a reused instance.
+		_fallCountdown.cancel();
+		_debrisCountdown.cancel();
+		_hideCountdown.cancel();
+
+		// Still needed for anything the base class may have scheduled.
 		CancelInvoke();
 
 	}
@@ -133,21 +208,16 @@
 
 		if (!_enableMovement) return;
 
+		float timeSpeed = _runnerLevel.timeSpeed;
+		float levelDelta = timeSpeed * Time.deltaTime;
+
 		// Moves along world x regardless of the body's rotation. For example, speed 300, time
 		// speed 0.5 and deltaTime 0.02 move it 3 units.
-		transform.Translate( _speed * _runnerLevel.timeSpeed * Time.deltaTime, 0, 0, Space.World);
-
-		// At time speed 1 the stored values apply unchanged. Lower values slow falling and
-		// spinning together with the world.
-		_body.gravityScale = _gravityScale * _runnerLevel.timeSpeed;
-		_body.angularVelocity = _angularVelocity * _runnerLevel.timeSpeed;
-
-		// Below 0.5 the velocity is scaled every frame. For example, time speed 0.4 multiplies it
-		// by 0.6 each frame, so it decays quickly.
-		if (_runnerLevel.timeSpeed < 0.5f)
-		{
-			_body.velocity = _body.velocity * 1.5f * _runnerLevel.timeSpeed;
-		}
+		transform.Translate(_speed * levelDelta, 0, 0, Space.World);
+
+		// The countdowns go first, so a joist released in this frame gets its gravity at once.
+		advanceCountdowns(levelDelta);
+		applyTimeSpeed(timeSpeed);
 
 
 		// Finalizes itself once it passes x −3500.
@@ -155,6 +225,54 @@
 		{
 			finalize();
 		}	
+	}
+
+	/// <summary>
+	/// Runs the steps that are due. Debris is checked before hiding, so the order holds even when
+	/// one long frame completes both.
+	/// </summary>
+	private void advanceCountdowns(float levelDelta)
+	{
+		if (_fallCountdown.advance(levelDelta)) activateStalactiteFalling();
+		if (_debrisCountdown.advance(levelDelta)) showDebris();
+		if (_hideCountdown.advance(levelDelta)) disableWood();
+	}
+
+	/// <summary>
+	/// Scales the physics of the body to the time speed. Velocities scale with it once and gravity
+	/// with its square, so the body falls the same distance in the same level time. For example,
+	/// at time speed 0.5 gravity 100 becomes 25.
+	/// </summary>
+	private void applyTimeSpeed(float timeSpeed)
+	{
+		if (timeSpeed != _appliedTimeSpeed)
+		{
+			rescaleVelocity(timeSpeed);
+			_appliedTimeSpeed = timeSpeed;
+		}
+
+		_body.gravityScale = _gravityScale * timeSpeed * timeSpeed;
+		_body.angularVelocity = _angularVelocity * timeSpeed;
+	}
+
+	/// <summary>
+	/// Converts the falling velocity from the applied time speed to a new one.
+	/// </summary>
+	private void rescaleVelocity(float timeSpeed)
+	{
+		// A kinematic body is either not released yet or stopped by a collision.
+		if (_body.isKinematic) return;
+
+		// While stopped the body has no velocity to read, so the one saved before the stop is used.
+		if (_appliedTimeSpeed > 0)
+		{
+			_levelVelocity = _body.velocity / _appliedTimeSpeed;
+		}
+
+		_body.velocity = _levelVelocity * timeSpeed;
+
+		// A body held still by a stopped level may have fallen asleep.
+		_body.WakeUp();
 	}
 
 	private void OnCollisionEnter () {
@@ -170,13 +288,14 @@
 	{
 		if (!onEnter) return;
 
-		if (hitObject.tag == "Projectile")
+		// An idle joist does not advance its countdowns, so it must not start one either.
+		if (_enableMovement && hitObject.tag == "Projectile")
 		{
 			_defense[0].gameObject.SetActive(false);
 			_effector[0].gameObject.SetActive(true);
 
 			_smoke.Play();
-			Invoke("activateStalactiteFalling", 1f);
+			_fallCountdown.start(FALL_DELAY);
 		}
 		
 	}
@@ -188,7 +307,8 @@
 	void activateStalactiteFalling () {
 		
 		_body.isKinematic = false;
-		_body.gravityScale = _gravityScale = 100;
+		// applyTimeSpeed follows in the same Update and hands the scaled value to the body.
+		_gravityScale = FALL_GRAVITY;
 
 		_body.GetComponent<SpriteRenderer>().sortingOrder = 50;
 		for (int i = 0; i < fireSprite.Count; i++) {
@@ -210,13 +330,13 @@
 			Debug.Log("--- _body: ---" + hitObject.name + " - tag: " + hitObject.tag);
 
 			_effector[0].gameObject.SetActive(false);
-			_body.angularVelocity = 5000f;
-
-			// Debris appears after 0.3 s, just before the body is hidden at 0.4 s.
-			Invoke("showDebris", 0.3f);
-
-
-			Invoke("disableWood", 0.4f);
+			// Stored rather than set on the body, because applyTimeSpeed rewrites the body's spin
+			// from this value every frame.
+			_angularVelocity = IMPACT_SPIN;
+
+			// Debris appears after 0.3 s of level time, just before the body is hidden at 0.4 s.
+			_debrisCountdown.start(DEBRIS_DELAY);
+			_hideCountdown.start(HIDE_DELAY);
 
 
 		}
